The browser check that decides whether a download name is URL-encoded is written out twice, once in each family of constructors. The Content-Disposition and Content-Length headers are also built twice in WriteFile, once for the byte branch and once for the disk branch. Each pair has to be kept in step by hand. Each rule should live in one place, with no change to the headers sent or the names produced.

The path constructor and the byte-array constructor each hold a copy of the same expression. It lowercases `HttpContext.Current.Request.Browser.Browser`, compares it with "firefox", and either keeps `fileName` or passes it through `HttpUtility.UrlEncode`. The byte constructor wraps that expression in parentheses and appends "." plus the extension. WriteFile has a second pair of twins. Both branches add "Content-Disposition" as "attachment;filename=" followed by a name, then "Content-Length" as a number turned into text. The only differences are where the name and the length come from. If someone adjusts the encoding rule or the header format in one place, the other place keeps the old behaviour. A download would then be named differently depending on whether it came from bytes or from disk.

I plan to pull the browser rule into a private static helper that takes the raw name and returns the name as the download should show it. Both constructors will call it, and the byte constructor will still append "." plus `extension` after the call. I also plan a second private static helper. It takes the response, the final file name and a length, and adds the two headers in their present order. Its length parameter is a `long`, so `Datas.Length` (an int) and `fileInfo.Length` (a long) both fit without a cast. Their `ToString` output is the same digits either way. I considered folding the two constructors into one chained constructor. I rejected that because one path takes a virtual path and the other takes a byte array, and they set different properties. Only the name rule is truly shared between them.

The header order has to stay exactly as it is. In the byte branch, "Accept-Ranges" and "Connection" stay where they are, before the helper call, and the helper then adds Content-Disposition followed by Content-Length, as today. In the disk branch the helper receives `FileName + fileInfo.Extension`, so the extension, with its dot, is still appended at write time. The comment about that moves with the call and stays true. The 404 branch adds no headers and is not touched. The comment that explains the Firefox rule moves into the new helper, next to the expression it describes.

Here are two examples. `new FileContentResultEx("hello", "txt", Encoding.UTF8.GetBytes("Hello from bytes"), "text/plain")` requested from a non-Firefox browser gives `FileName` as "hello.txt" today. The headers are "attachment;filename=hello.txt" and a Content-Length of "16". Under the helpers, `EncodeFileName("hello")` returns "hello", the ".txt" is appended, and the same two header values go out in the same order. `new FileContentResultEx("my file", "~/Files/readme.txt")` from a non-Firefox browser stores "my+file" now and will still store "my+file". WriteFile then sends "attachment;filename=my+file.txt".

A test should pin down, for both a Firefox and a non-Firefox user agent, the exact Content-Disposition and Content-Length values and their order in each branch. That confirms the two paths still agree once they share the same code.

@@ -22,9 +22,7 @@
         public FileContentResultEx(string fileName, string filePath, string contentType) : this(fileName, filePath, contentType, false) { }
         public FileContentResultEx(string fileName, string filePath, string contentType, bool isdelete) : base(contentType)
 		{
-            // Firefox gets the raw name and any other browser gets it URL-encoded, so "my file"
-            // becomes "my+file".
-            FileName = HttpContext.Current.Request.Browser.Browser.ToLower() == "firefox" ? fileName : HttpUtility.UrlEncode(fileName);
+            FileName = EncodeFileName(fileName);
             FilePath = filePath;
             IsDelete = isdelete;
             IsBytes = false;
@@ -36,7 +34,18 @@
             Datas = datas;
             // The extension is appended after encoding, so "report" with "xlsx" yields
             // "report.xlsx".
-            FileName = (HttpContext.Current.Request.Browser.Browser.ToLower() == "firefox" ? fileName : HttpUtility.UrlEncode(fileName)) + "." + extension;
+            FileName = EncodeFileName(fileName) + "." + extension;
+        }
+        private static string EncodeFileName(string fileName)
+        {
+            // Firefox gets the raw name and any other browser gets it URL-encoded, so "my file"
+            // becomes "my+file".
+            return HttpContext.Current.Request.Browser.Browser.ToLower() == "firefox" ? fileName : HttpUtility.UrlEncode(fileName);
+        }
+        private static void AddAttachmentHeaders(System.Web.HttpResponseBase response, string fileName, long length)
+        {
+            response.AddHeader("Content-Disposition", "attachment;filename=" + fileName);
+            response.AddHeader("Content-Length", length.ToString());
         }
         protected override void WriteFile(System.Web.HttpResponseBase response)
 		{
@@ -49,8 +58,7 @@
             {
                 response.AddHeader("Accept-Ranges", "bytes");
                 response.AddHeader("Connection", "Keep-Alive");
-                response.AddHeader("Content-Disposition", "attachment;filename=" + FileName);
-                response.AddHeader("Content-Length", Datas.Length.ToString());
+                AddAttachmentHeaders(response, FileName, Datas.Length);
 
                 response.Buffer = false;
                 response.BufferOutput = false;
@@ -68,8 +76,7 @@
                 {
                     // The disk file's own extension, including its dot, is appended here, so the
                     // path constructors take a name without an extension.
-                    response.AddHeader("Content-Disposition", "attachment;filename=" + FileName + fileInfo.Extension);
-                    response.AddHeader("Content-Length", fileInfo.Length.ToString());
+                    AddAttachmentHeaders(response, FileName + fileInfo.Extension, fileInfo.Length);
 
                     response.Buffer = true;
                     response.BufferOutput = false;
